When the junctions command builds its tables, the command line only says that the run succeeded or failed. The success text is the same whether the run added several tables or none. After a failure the dialog stays open and nothing tells the user whether objects from the broken run are already in the drawing, so a second attempt can quietly duplicate them. After every run, successful or failed, the command line should also state how many objects of each kind the run put into model or paper space, or that there are none. Existing messages and drawing results should stay as they are.

The handler behind the Execute button creates a JunctionsBL from the view model's settings, calls SetJunctionsData, writes Section2, sets the OK result and closes the window. SetJunctionsData is called as a bare statement, so whatever it did to the drawing is not known here. Section2 is a constant, "The junctions command was successfully completed", and it is written as long as no exception arrives. It is really a statement that nothing was thrown, which is weaker than what a user reads into it.

The failing path is worse. The catch logs the exception message, writes Section3 and leaves the dialog open, which is a sensible invitation to correct a setting and press Execute again. But if the exception came after some objects had already been stored, they may still be in the drawing, and the user has no hint of that. Pressing Execute again could then place a second set over the first. Whether that happens depends on how JunctionsBL groups its work into transactions, and the handler should not have to guess.

So I want the handler to find out what the run added and say so in both outcomes. The direct way would be for SetJunctionsData to return a list of what it made. That changes the business class and still gives nothing in the case I care about most, because a method that throws returns no value. The information has to be gathered outside the call, where it survives the exception.

Another route is to wrap the run in an outer transaction and abort it on failure, so there is never anything left over. That is tempting, but it changes what a failed run does to the drawing, and it is only reliable if everything JunctionsBL does takes part in nested transactions, which still has to be checked. It also does nothing for a successful run that creates nothing. Reporting leaves the drawing results alone and is useful even if a rollback is introduced later.

The database already announces each new object through its ObjectAppended event, so I subscribe to that just before the JunctionsBL is constructed and unsubscribe in a finally block. The finally matters: the dialog can stay open after a failure, and a handler left attached would be attached a second time by the next run and would also collect unrelated objects. The watched database is that of the editor the command already writes to, and I expect JunctionsBL to work on the same drawing.

The event handler must do very little, because it fires in the middle of a database operation. It only stores the object id. Opening the object or its owner at that moment is asking for trouble, and at that point it is not yet known whether the object will survive. The ids go into a HashSet, so an id announced twice is counted once, and the set is emptied at the start of each run so that a second attempt does not repeat the figures of the first.

Sorting out what counts happens after the run. A raw count of announced objects would be misleading: a table keeps its graphics in a block of its own, so two tables can announce many lines and texts, plus records that are not graphical at all. I therefore open each id for reading, keep only those that are an Entity, and require the owner to be a BlockTableRecord whose IsLayout is true. That limits the figures to things a person can select in model or paper space.

Objects that were added and then undone or erased have to drop out as well. If JunctionsBL aborts a transaction while the exception travels up, its new ids are still in the set but the objects are flagged as erased. Testing IsEffectivelyErased covers those and also entities whose owning block has gone. Since the counting runs in the catch, after such cleanup, the failure report describes what is really left and not what was attempted.

Take a run that adds two tables and one text to model space, with a dozen generated lines inside the tables' blocks. At present the handler writes the success sentence and nothing else. With the new lines the same sentence is followed by "Created in the drawing: 1 MText, 2 Table". The lines are skipped because their owner is not a layout. A run that adds nothing gives the success sentence at present as well; now it is followed by "Created in the drawing: nothing".

Now take a run that stores one table and throws on the next. At present the user sees "Failed to operate the junctions command." and an open dialog. With the new lines the second message reads "Left in the drawing by the failed run: 1 Table", so the user knows to remove it before retrying. If the first table was rolled back too, the text ends in "nothing" and a retry is safe. If the JunctionsBL constructor itself throws, the set has just been emptied, so the answer is again "nothing".

The report must never alter the outcome it describes. If reading the objects fails after a successful run, an exception escaping into the handler would turn success into the Section3 message and keep the dialog open. So the reporting method catches its own exceptions and only logs them, in the same form as the handler's catch. One oddity remains: if setting the dialog result or closing the window throws after a good run, both the created line and the left-over line appear. Both are still true, since those objects are in the drawing, so I accept it.

The wording says created, and that is deliberate. If JunctionsBL merely updates an existing table, no object is appended and the report says nothing was created, which is correct though it does not mention the update. I do not treat an empty result as a failure for the same reason. The kinds are the managed type names, sorted ordinally so that the same run always reads the same way, and the two lead-in texts sit with the other message constants.

A check inside the host should pin down four cases: a run with a known number of tables reports that number without their inner graphics; a run that adds nothing says so; a run that throws after committing one table names that one; and a run that throws inside an uncommitted transaction reports nothing. A fifth is worth having for the retry: after a failure, a second Execute in the same dialog should count only its own objects, which covers both the clearing of the set and the unsubscribing. In all of them the success and failure sentences should still come first, unchanged.

@@ -5,9 +5,15 @@
  * closes the window. Cancelling sets Cancel and closes the window. Once the dialog returns or an
  * error occurs, the finally block saves the settings, logs the end and closes any window still
  * open. Both handlers use the _vm field, so Execute must assign it before the dialog is shown.
+ * While the tables are built, the drawing is watched for new objects. After each run, also a
+ * failed one, the command line lists how many objects of each kind the run put into model or
+ * paper space.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
+using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using CommunityToolkit.Mvvm.Input;
 using SyroVel.C3DData.BL;
@@ -24,6 +30,9 @@
         private const string CmdName = "ELLERIA_Junctions";
         private const string Section2 = "The junctions command was successfully completed";
         private const string Section3 = "Failed to operate the junctions command.";
+        private const string MsgCreated = "Created in the drawing: ";
+        private const string MsgLeftOver = "Left in the drawing by the failed run: ";
+        private const string MsgNothing = "nothing";
         private const string MsgStart = "start of command: ";
         private const string MsgEnd = "End of command: ";
         public const string XDATA_APPNAME = "ELLERIA_JUNCTION";
@@ -38,6 +47,9 @@
         private readonly IDialogService _dlgSrv = App.GetService<IDialogService>();
         private readonly Editor _ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
         private JunctionsVM _vm;
+        // Ids of all objects the current run has appended to the drawing, including those that
+        // were erased or rolled back afterwards.
+        private readonly HashSet<ObjectId> _appended = new HashSet<ObjectId>();
         
         /// <summary>
         /// The constructor prints the versioned application name to the command line before the
@@ -110,14 +122,17 @@
             try {
                 // When CreateJnc returns false, nothing is done and the dialog is left open.
                 if( !CreateJnc() ) return;
-                var jBl = new JunctionsBL(_vm.Settings);
-                jBl.SetJunctionsData();
+                BuildJunctions();
                 _ed.WriteMessage( Section2 + SD.LineSep );
+                ReportAppended( MsgCreated );
                 _vm.DialogResult = DialogResult.OK;
                 CloseVisibleWnd();
             } catch (Exception e) {
                 _log.Err( $"Failure creating tables for junctions: {e.Message}{SD.LineSep}" );
                 _ed.WriteMessage( Section3 + SD.LineSep );
+                // The dialog stays open for another try, so the user has to know what is
+                // already in the drawing.
+                ReportAppended( MsgLeftOver );
             }
 
         }
@@ -126,6 +141,62 @@
             return true;
         }
         
+        /// <summary>
+        /// Builds the junction tables and collects the ids of the objects appended meanwhile
+        /// </summary>
+        private void BuildJunctions() {
+            _appended.Clear();
+            var db = _ed.Document.Database;
+            db.ObjectAppended += Db_ObjectAppended;
+            try {
+                var jBl = new JunctionsBL(_vm.Settings);
+                jBl.SetJunctionsData();
+            } finally {
+                db.ObjectAppended -= Db_ObjectAppended;
+            }
+        }
+
+        private void Db_ObjectAppended(object sender, ObjectEventArgs e) {
+            // Only the id is kept: other objects must not be opened during the notification.
+            _appended.Add( e.DBObject.ObjectId );
+        }
+
+        /// <summary>
+        /// Counts the surviving entities of the last run by type name
+        /// </summary>
+        /// <returns></returns>
+        private SortedDictionary<string, int> CountAppended() {
+            var counts = new SortedDictionary<string, int>( StringComparer.Ordinal );
+            using( var tr = _ed.Document.Database.TransactionManager.StartTransaction() ) {
+                foreach( var id in _appended ) {
+                    if( !id.IsValid || id.IsEffectivelyErased ) continue;
+                    if( !( tr.GetObject( id, OpenMode.ForRead ) is Entity ent ) ) continue;
+                    // Graphics inside block definitions, such as the contents of a table, are
+                    // not objects of their own for the user.
+                    if( !( tr.GetObject( ent.OwnerId, OpenMode.ForRead ) is BlockTableRecord owner )
+                        || !owner.IsLayout ) continue;
+                    var kind = ent.GetType().Name;
+                    counts.TryGetValue( kind, out var count );
+                    counts[kind] = count + 1;
+                }
+                tr.Commit();
+            }
+            return counts;
+        }
+
+        private void ReportAppended(string title) {
+            try {
+                var counts = CountAppended();
+                var text = counts.Count == 0
+                    ? MsgNothing
+                    : string.Join( ", ", counts.Select( c => $"{c.Value} {c.Key}" ) );
+                _ed.WriteMessage( $"{title}{text}{SD.LineSep}" );
+            } catch (Exception e) {
+                // A failing report must not change the outcome of the run.
+                _log.Err( $"Failure listing the created objects: {e.Message}{SD.LineSep}" );
+            }
+        }
+
         private void ClosingCommand() {
             if (_vm != null) _vm.WriteSettings();
         }
